Rendering an image to a bitmap of a given size always shows the whole picture, so a picture with other proportions than the box gets empty bands: a 200x100 image in a 64x64 box covers only the middle 32 rows. For person photos used as small icons that wastes much of the space.

Let callers ask for the box to be covered without distortion instead, cutting off what does not fit. The cut should be even on both ends or, for tall pictures, optionally only at the bottom so the top is kept. Metafiles must work too, and existing calls must give the same result.

GenerarBitmapDeImagen has one way of placing a picture. It computes nuevoTam with CuadrarSinDeformar(imagen.Size, tam), which takes the smaller scale factor, so the whole picture always fits and one side usually falls short of the box. The header comment says the result is then centered in the final bitmap, and whatever the picture does not reach stays empty. That is right for logos and drawings, but poor for a photo shrunk to a small square, where every pixel counts.

Two inputs show the size of the loss. A 200x100 image with a 64x64 target has factors 0.32 and 0.64, so it becomes 64x32 and leaves 16 empty rows above and 16 below. A 300x400 portrait with a 32x32 target has factors of about 0.107 and 0.08, so it becomes 24x32 and leaves four empty columns on each side. Nothing a caller passes today can change that, because the signature takes only the image and the size.

The obvious route is to take the larger factor instead, draw the picture bigger than the box and let the bitmap's edges clip it. I decide against that because the work bitmap is built from nuevoTam times multTamaño. A 1000x10 strip covering 32x32 would be scaled to 3200x32, and with the multiplier of 2 that applies at this width the work bitmap would be 6400x64, nearly all of it thrown away. Cutting the source first keeps the work bitmap at 64x64 and reads only the 10x10 area that ends up in the result.

The cut itself needs no new arithmetic. The largest area with the box's proportions that fits inside the picture is exactly what CuadrarSinDeformar returns when its arguments are swapped: the box's size is the thing being scaled and the picture is the limit. For the 200x100 image and 64x64 that gives factors 3.125 and 1.5625, hence 100x100, placed at (50, 0). For the 300x400 portrait and 32x32 it gives 300x300. I put this in RecortarSinDeformar, so the rule for the position lives in one place and can be checked without drawing anything.

The position is where a plain yes-or-no option falls short. With an even cut the portrait loses 50 rows at the top and 50 at the bottom, and in a photo of a person the top is where the head probably is. So I want three choices: the whole picture as today, covering with an even cut, and covering with the cut of a tall picture taken only at the bottom. In the last case the portrait's area starts at row 0 and all 100 lost rows come from below. A wide picture is still cut evenly left and right in both covering choices, since neither side has a claim to be kept. A small enum nested in Utilidades says this more clearly than two booleans, one of which would mean nothing without the other.

Metafiles decide where the cut has to happen. For them the source rectangle r starts from imagen.Size but is then replaced by the Bounds of the metafile header, which can have an origin other than zero. If I cut before that assignment, it would be overwritten. So the cut comes right before DrawImage, works on whatever r holds by then, and adds r's X and Y to the offset. The existing RectangleF version of CuadrarSinDeformar documents that it ignores the target's X and Y, so it is not a safe shortcut here.

Once the source has the box's proportions, nuevoTam is simply tam. The work bitmap becomes the full box times the multiplier, and centering it in the final bitmap should leave no offset, so the second drawing step can stay as it is. Rounding the cut to whole pixels can shift its proportions by a fraction of a pixel, which I accept.

Rounding does have one bad corner. A 1x100 image covering a 64x16 box gives a cut of 1 by 0.25, which rounds to a height of 0 and leaves nothing to draw from. I hold both sides of the cut to at least 1, so that case reads a single pixel row. The whole-picture mode has a similar limit with very thin images, but its results must not move, so I leave it alone.

Existing calls matter most. GestionBD.cs calls GenerarBitmapDeImagen with the result of LeerImagen and a 32x32 size and saves the output as PNG. The two-argument form therefore stays and passes on the whole-picture choice, which runs the same sizing and skips the cut. I prefer an overload to an optional parameter because it does not depend on the language version the project builds with. A null image still yields the 1x1 bitmap whichever choice is passed.

Tests should pin the rectangles first: (50, 0, 100, 100) for 200x100 into 64x64 in both covering choices, (0, 50, 300, 300) and (0, 0, 300, 300) for the portrait, and a source with a nonzero origin to prove the offset is kept. One drawing test should check that a pixel well inside the old empty band is now painted, while the two-argument call still leaves it transparent. It should avoid the outermost pixels, because bicubic interpolation can blend those with the transparent surroundings.

@@ -2,7 +2,9 @@
  * Image helpers. One fits a size inside a box while keeping its aspect ratio, one decodes a person
  * image once and caches it on the entity, and one renders any image, metafiles included, into a
  * bitmap of an exact size. GenerarBitmapDeImagen sizes the picture with CuadrarSinDeformar, draws
- * it into an enlarged work bitmap, then scales that down, centered, into the final bitmap.
+ * it into an enlarged work bitmap, then scales that down, centered, into the final bitmap. On
+ * request it covers the whole box instead, cutting the picture to the proportions of the box with
+ * RecortarSinDeformar before drawing it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,18 @@
     {
         #region Manejo de Imágenes
 
+        // How a picture is placed in a box whose proportions differ from its own.
+        internal enum AjusteImagen
+        {
+            // The whole picture is shown, and the part of the box it does not reach stays empty.
+            Completa,
+            // The box is covered, and what does not fit is cut equally from both ends.
+            RellenarCentrado,
+            // Like RellenarCentrado, but a picture too tall for the box is cut only at the bottom,
+            // which keeps the head in a portrait photo.
+            RellenarDesdeArriba
+        }
+
         internal static Size CuadrarSinDeformar(SizeF original, SizeF nuevoTamaño)
         {
             SizeF aural = original;
@@ -38,6 +52,23 @@
             // are not added. For example, 50x25 inside 50x50 starts at (0, 12.5).
             SizeF n = (SizeF)(CuadrarSinDeformar(original.Size, nuevoTamaño.Size));
             return new RectangleF((nuevoTamaño.Width - n.Width) / 2, (nuevoTamaño.Height - n.Height) / 2, n.Width, n.Height);
+        }
+
+        internal static Rectangle RecortarSinDeformar(Rectangle origen, Size tam, AjusteImagen ajuste)
+        {
+            // The largest area with the proportions of tam that fits inside origen. For 200x100 and
+            // a 64x64 target it is 100x100, starting at (50, 0).
+            Size n = CuadrarSinDeformar(tam, origen.Size);
+            // With very thin pictures a side can round to 0, which would leave nothing to draw.
+            n.Width = Math.Max(1, n.Width);
+            n.Height = Math.Max(1, n.Height);
+
+            // The X and Y of origen are kept, because the bounds of a metafile may not start at 0.
+            int x = origen.X + (origen.Width - n.Width) / 2;
+            int y = origen.Y;
+            if (ajuste != AjusteImagen.RellenarDesdeArriba)
+                y += (origen.Height - n.Height) / 2;
+            return new Rectangle(x, y, n.Width, n.Height);
         }
 
         internal static Image LeerImagen(PAC_Imagen elemento)
@@ -61,6 +92,11 @@
 
         internal static Bitmap GenerarBitmapDeImagen(Image imagen, Size tam)
         {
+            return GenerarBitmapDeImagen(imagen, tam, AjusteImagen.Completa);
+        }
+
+        internal static Bitmap GenerarBitmapDeImagen(Image imagen, Size tam, AjusteImagen ajuste)
+        {
             if (imagen == null)
                 return new Bitmap(1, 1);
             // A bitmap that already has the requested size is returned as the same object.
@@ -79,7 +115,11 @@
             if (tam.Width <= 256)
                 multTamaño = 2;
 
-            Size nuevoTam = Utilidades.CuadrarSinDeformar(imagen.Size, tam);
+            // When the box is covered, the source is cut to its proportions before drawing, so the
+            // picture takes up the whole target size.
+            Size nuevoTam = tam;
+            if (ajuste == AjusteImagen.Completa)
+                nuevoTam = Utilidades.CuadrarSinDeformar(imagen.Size, tam);
 
             Bitmap bitmap = new Bitmap(nuevoTam.Width * multTamaño, nuevoTam.Height * multTamaño);
             Graphics g = Graphics.FromImage(bitmap);
@@ -97,6 +137,9 @@
                 r = new Rectangle((int)rf.X, (int)rf.Y, (int)rf.Width, (int)rf.Height);
                 r = (imagen as Metafile).GetMetafileHeader().Bounds;
             }
+            // The cut comes after the metafile bounds are known, since they replace r.
+            if (ajuste != AjusteImagen.Completa)
+                r = Utilidades.RecortarSinDeformar(r, tam, ajuste);
             g.DrawImage(imagen, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), r,
                       GraphicsUnit.Pixel);
             g.Dispose();
